The podium schedules its applause 0.8 s after it appears and replays the loop 2 s after that, but leaving the podium never cancels those pending calls. If the player taps close or replay before the applause has started, the applause still starts later at full volume over the level overview or the new game. Showing the podium again while a repeat is pending stacks a second applause on the first. Leaving the podium should reliably end all of its applause, including applause that has not started yet, and showing it again should start one clean applause sequence.

Today `setPositions` places the three characters, fades in the end buttons and then calls `InvokeRepeating ("playSounds", 0.8f, 0)`. That is a one-shot delayed call written as a repeating call with a zero rate. `playSounds` sets both applause clips to full volume, plays them, and in turn schedules `loopAplaus` the same way 2 s later. Nothing in the class ever calls `CancelInvoke`. Once the podium is shown, those two timed calls will run no matter what the player does next.

The close and replay buttons both go through this class. `closePanel` calls `stopSounds`, which fades the loop and `gameApplaus` to zero over 0.15 s, and then closes the pinhole. When that finishes, `hidePanel` deactivates the object, resets the level overview and stops four named sounds. `replayGame` also calls `stopSounds`, asks `Main` to replay the last game and stops the same four sounds. Both paths only act on sounds that are already playing. Neither touches the pending invokes.

Take a tap on close 0.5 s after the podium appears. Under the present lines the fade runs at once and the stops follow when the pinhole has closed, and at 0.8 s `playSounds` still fires. It sets the volume of both applause clips back to 1.0 and starts them over the level overview. Two seconds later `loopAplaus` plays the loop again. The same happens with replay: the applause bursts in over the start of the replayed game. A tap between 0.8 s and 2.8 s is milder but still wrong, because the pending `loopAplaus` restarts a clip the player has already left behind. A second showing of the podium while an earlier `loopAplaus` is pending, for example replay followed by another finish, layers an extra loop on top of the new sequence.

The cause is that the delayed calls are fire-and-forget. The fix is to treat the applause as something the podium owns. Showing the podium schedules it, and leaving the podium cancels whatever part of it has not run yet. `MonoBehaviour` already provides `Invoke` and `CancelInvoke` by method name, and the class already refers to `playSounds` and `loopAplaus` by name, so cancelling by those same names is the natural tool.

I considered rewriting the sequence as a coroutine with `WaitForSeconds`, which would give a single handle to stop. I am not choosing that. `StartCoroutine` fails on an inactive object, and I cannot be sure `GameBase` activates the podium before it calls `setPositions`. Coroutines also stop silently when the object is deactivated, which would change timing in ways the invoke-based code does not. Staying with named invokes keeps the current timing exactly and only adds the missing cancellation.

The new shape is small private helpers. One helper cancels both pending calls, `playSounds` and `loopAplaus`. A scheduling helper cancels first and then uses `Invoke ("playSounds", applauseDelay)`, so a podium shown again starts one fresh sequence instead of stacking. `setPositions` calls the scheduling helper instead of `InvokeRepeating`. In `playSounds`, the repeat of the loop also cancels any pending `loopAplaus` before it schedules a new one with `Invoke`. That way calling `playSounds` twice in quick succession still yields only one repeat. The 0.8 s and 2 s delays become named constants beside the fields, with the same values, so the timing is stated once and is easier to read than bare literals inside string-based calls.

`stopSounds` is the one method both exit paths already go through first, and it is public. I put the cancellation at its top. Then `closePanel` and `replayGame` both cancel pending applause at the moment of the tap, before the pinhole animation or the replay begins. Anything else that calls `stopSounds` also gets the cancellation, which is what "stop the podium sounds" should mean anyway.

`replayGame` and `hidePanel` each end with the same four `SoundFX.stopSound` calls, for "tutorialAtmo", "startFinalApplaus", "loopFinalApplaus" and "fanfar" in the "GUISounds" group. That duplication is part of why stopping the podium is easy to get half right. I fold those four calls into one private method that walks a static array of the same names in the same order. That method also cancels pending applause, so `hidePanel` still stops everything even if it is reached by a path other than `closePanel`. The sounds stopped, their group and their order stay exactly as they are. The `fadeToVolume` calls in `stopSounds`, including the group-less "gameApplaus", are left untouched.

The public surface stays the same. `setPositions`, `playSounds`, `loopAplaus`, `stopSounds`, `closePanel` and `replayGame` keep their names and signatures. The button scripts still bind to `podium.closePanel` and `podium.replayGame`, and `GameBase` still calls `setPositions (runningInList)`. Character placement and animation indices are untouched, so the test checks on the positions of hinnerk, fiete and hein and the "gold" animation hold as before. The only difference a caller notices is the intended one: leaving the podium early no longer lets applause start afterwards. The header comment gains a sentence saying so.

Some edge cases. Cancelling when nothing is pending is a no-op for `CancelInvoke`, so a close after the full sequence has run behaves as before. A close between 0.8 s and 2.8 s now also drops the pending repeat of the loop, so the fade in `stopSounds` is no longer undone by a fresh `playSound`. In `replayGame` the cancellation runs twice, once in `stopSounds` and once in the shared stop method. That is harmless. `hidePanel` deactivates the object before stopping sounds, and `CancelInvoke` still works on an inactive object, so the order there does not matter.

With the new lines, take the same close at 0.5 s. `stopSounds` cancels the pending `playSounds`, the fade runs, the pinhole closes, `hidePanel` stops the four sounds, and at 0.8 s nothing happens. Now take a podium shown, replayed at 1 s, and shown again after the next race. The pending repeat from the first schedule was cancelled at the replay tap. The second `setPositions` cancels anything left and schedules a single `playSounds` 0.8 s later. Exactly one start clip, one loop and one repeat play.

A test should show the podium, tap the close button before 0.8 s has passed, advance time past 3 s, and assert that neither "startFinalApplaus" nor "loopFinalApplaus" has been played. A second case should call `setPositions` twice in a row and assert that the loop is started only once per expected step. A third should confirm that a close after 3 s still stops all four named sounds.

@@ -2,7 +2,8 @@
  * Shows the final podium. GameBase calls setPositions with the finishing order, which places the
  * three characters, fades in the end buttons and starts the applause 0.8 s later. replayGame asks
  * Main to replay the last game, while closePanel fades the applause, closes the pinhole and then
- * returns to the level overview.
+ * returns to the level overview. Leaving the podium by either button also cancels applause that is
+ * still pending, so it never starts after the podium is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 
 	public CharacterFrontal fiete, hein, hinnerk;
 	public Image sky;
+
+	/// <summary>
+	/// Seconds between the podium appearing and the applause starting.
+	/// </summary>
+	const float applauseDelay = 0.8f;
+
+	/// <summary>
+	/// Seconds after the applause starts before the loop is played once more.
+	/// </summary>
+	const float applauseRepeatDelay = 2f;
+
+	/// <summary>
+	/// Every sound the podium may leave running; all of them are stopped when the podium is left.
+	/// </summary>
+	static readonly string[] podiumSounds = { "tutorialAtmo", "startFinalApplaus", "loopFinalApplaus", "fanfar" };
 
 	void Start() {
 		sky.color = ColorTheme.skyColor;
@@ -47,7 +63,7 @@
 
 		buttons.fadeIn ();
 
-		InvokeRepeating ("playSounds", 0.8f, 0);
+		scheduleApplause ();
 	}
 
 	public void playSounds () {
@@ -58,15 +74,30 @@
 
 		SoundFX.playSound ("loopFinalApplaus", "GUISounds");
 
-		// Plays the loop once more 2 s later.
-		InvokeRepeating ("loopAplaus", 2, 0);
+		// Plays the loop once more 2 s later; a repeat still pending from an earlier call is
+		// replaced so the loop never starts twice.
+		CancelInvoke ("loopAplaus");
+		Invoke ("loopAplaus", applauseRepeatDelay);
 	}
 
 	public void loopAplaus(){
 		SoundFX.playSound ("loopFinalApplaus", "GUISounds");
 	}
 
+	void scheduleApplause () {
+		// A podium shown again before its earlier applause ran starts over instead of stacking.
+		cancelApplause ();
+		Invoke ("playSounds", applauseDelay);
+	}
+
+	void cancelApplause () {
+		CancelInvoke ("playSounds");
+		CancelInvoke ("loopAplaus");
+	}
+
 	public void stopSounds(){
+		cancelApplause ();
+
 		SoundFX.fadeToVolume (0f, 0.15f, "loopFinalApplaus", "GUISounds");
 		SoundFX.fadeToVolume (0f, 0.15f, "gameApplaus");
 	}
@@ -86,10 +117,7 @@
 			main.replayLastGame ();
 		}
 
-		SoundFX.stopSound ("tutorialAtmo", "GUISounds");
-		SoundFX.stopSound ("startFinalApplaus", "GUISounds");
-		SoundFX.stopSound ("loopFinalApplaus", "GUISounds");
-		SoundFX.stopSound ("fanfar", "GUISounds");
+		stopPodiumSounds ();
 	}
 
 	void hidePanel() {
@@ -100,10 +128,15 @@
 			main.resetLevelOverview ();
 		}
 
-		SoundFX.stopSound ("tutorialAtmo", "GUISounds");
-		SoundFX.stopSound ("startFinalApplaus", "GUISounds");
-		SoundFX.stopSound ("loopFinalApplaus", "GUISounds");
-		SoundFX.stopSound ("fanfar", "GUISounds");
+		stopPodiumSounds ();
+	}
+
+	void stopPodiumSounds () {
+		cancelApplause ();
+
+		foreach (string sound in podiumSounds) {
+			SoundFX.stopSound (sound, "GUISounds");
+		}
 	}
 
 	void onComplete() {
